The acoustic configuration rules repeat themselves. The pulse-position check spells out the same channel comparison twice, once for depth and once for angle, and every check sets the failure reason and the failed result by hand. Someone who changes how a clash is detected or recorded has to find each copy, and a missed copy would make the rules disagree silently. Each of these steps should exist once, and the checks should be easier to read. The public methods, the order of the checks, the reason texts and the results must all stay the same.

`CheckAcousticConfiguration` gives each candidate channel a new `ConfigurationResult`, passes it by `ref` through `DoesIndividualReplySignalClash`, `DoesPulsePositionChannelClash` and `DoesCommonReplyClash`, and stores it under the candidate. Every check that finds a match writes `Reason` and `Result`, so a later match overwrites an earlier one. That behaviour is deliberate, because the comment above the three calls says that the order matters. Whatever I do to the structure, the order of the calls and the order in which beacons are visited have to survive.

The worst repetition is in `DoesPulsePositionChannelClash`. Its depth branch and its angle branch both fetch a list of data channels from `FrequencyChart`, walk that list, cast both sides to `Acoustics.Channel`, compare them, format `p_resultChannelInUse` and set `Result.Failed`. Only two things really differ between the branches: the `PulsePositionDataType` value, which is `Depth` or `Riser`, and the suffix, which is `p_resultDepth` or `p_resultAngle`. The loop counters `j` and `x` also differ, but that has no meaning and only makes a reader look for a difference that is not there.

The second repetition is the pair of assignments that records a clash. It occurs four times: once in each of the two reply checks and twice in the pulse-position check. A clash is only recorded correctly when both `Reason` and `Result` are set, and at present each site has to remember both. If someone adds a further check and forgets `Result`, the candidate carries a reason without being marked as failed. One small helper that takes the reason and sets both members closes that gap.

For the pulse-position check I move the shared work into a private method, `CheckPulsePositionDataChannels`, which receives the beacon, the candidate, the data type and the suffix. The public method keeps only the decision about which reply types matter. `EnablePulsePositionDepth` leads to `Depth` with `p_resultDepth`, `PulsedPositionalDataAngle` leads to `Riser` with `p_resultAngle`, and any other reply type is still skipped. The pairing of angle with `Riser` is easy to overlook today, and it becomes visible in a single call.

I considered a lookup table from reply type to data type and suffix, but with two entries it would be more machinery than the `if` and `else if` it replaces. I also considered merging the individual and common reply checks, since they differ only in the `FrequencyChart` method and the message. That would need a delegate parameter or a precomputed channel. Computing the channel before the loop would call `FrequencyChart` even for an empty beacon list, which does not happen now, so I leave those two methods separate and keep the lookup inside the loop.

The casts to `Acoustics.Channel` stay exactly where the comparisons are. The equality operator is chosen from the static type of its operands, so comparing two `IChannel` values directly could silently become a reference comparison. I don't want a tidy-up to depend on that. In the reply checks I also keep the beacon's reply channel on the left and the `FrequencyChart` call on the right, so the two sides are still evaluated in the same sequence.

Take a beacon with address 12 whose reply type is `EnablePulsePositionDepth`, and a candidate with channel ID 5 that equals one of its depth data channels. The present code enters the depth branch, finds the match, formats `p_resultChannelInUse` with 5, "12" and `p_resultDepth`, and sets `Result.Failed`. The new code enters the same branch, passes `Depth` and `p_resultDepth` to the helper, and formats the same string from the same three arguments. The caller receives the same reason and the same failed result.

Now add a second beacon after it, with address 14 and the reply type `PulsedPositionalDataAngle`, whose data channels also include the candidate. At present the match for beacon 12 is written first and then overwritten by the match for beacon 14 with `p_resultAngle`. The new loop visits the beacons in the same list order and does not stop at the first match, so beacon 14 still ends up in `Reason`. An early `return` or `break` in the helper would look like a harmless saving, but I leave it out so that the rule stays plainly that every match writes and the last one wins.

The index loops become `foreach` loops, because the index is never used for anything except fetching the element. This takes away the repeated `iBeaconList[i]` and `iChannelsToCheck[i]` expressions. A `foreach` over a `List` throws if the list is modified during the walk, whereas an index loop may carry on. Nothing in these loops modifies either list. `AcousticConfigurationEngine` passes the beacon list it gets from its device provider, and that list is probably built for each call, but it is worth checking that no other thread alters it.

The common reply check calls `string.Format` with `p_resultBadCommonChannel` and no arguments, and a comment there explains that the format has no placeholders. Passing the string straight to the failure helper gives the same text and makes the comment unnecessary. The empty `PulseList` that is allocated for every beacon also goes, because it is always replaced before it is read, or never read at all. The comments about the data channels and the last matching beacon move to the methods they now describe.

Callers should notice nothing. `AcousticConfigurationEngine` returns the dictionary from `CheckAcousticConfiguration` directly, so its type, keys and values must not shift, and they don't. The three `Does...` methods are public and may have other users, so their names, parameters and `ref` argument stay as they are. Both new methods are private. A candidate that occurs twice in the list is still checked twice, and the indexer still keeps the later result instead of throwing.

Tests should pin down the behaviour that a later simplification could break. One case each for depth and angle should assert the complete `Reason`, so that a swapped suffix or data type is caught. A case with two matching beacons should assert that the later address is reported, and a candidate that clashes in both the pulse-position check and the common reply check should end with the common reply reason. A beacon with another reply type should leave the result untouched by the pulse-position check.

@@ -44,17 +44,17 @@
             // nothing keeps a fresh ConfigurationResult.
             Dictionary<IChannel, ConfigurationResult> result = new Dictionary<IChannel, ConfigurationResult>();
 
-            for (int i = 0; i < iChannelsToCheck.Count; i++)
+            foreach (IChannel iChannel in iChannelsToCheck)
             {
                 ConfigurationResult currentOperationResult = new ConfigurationResult();
                 // Order matters: every check sets Failed on a match, and the last match found
                 // decides the Reason.
-                DoesIndividualReplySignalClash(iBeaconList, iChannelsToCheck[i], ref currentOperationResult);
-                DoesPulsePositionChannelClash(iBeaconList, iChannelsToCheck[i], ref currentOperationResult);
-                DoesCommonReplyClash(iBeaconList, iChannelsToCheck[i], ref currentOperationResult);
+                DoesIndividualReplySignalClash(iBeaconList, iChannel, ref currentOperationResult);
+                DoesPulsePositionChannelClash(iBeaconList, iChannel, ref currentOperationResult);
+                DoesCommonReplyClash(iBeaconList, iChannel, ref currentOperationResult);
                 // Uses the indexer rather than Add, so a candidate listed twice keeps the result
                 // of its last check instead of throwing.
-                result[iChannelsToCheck[i]] = currentOperationResult;
+                result[iChannel] = currentOperationResult;
             }
             return result;
         }
@@ -65,49 +65,32 @@
         /// </summary>
         public static void DoesIndividualReplySignalClash(List<IBeacon> iBeaconList, IChannel iChannel, ref ConfigurationResult result)
         {
-            for (int i = 0; i < iBeaconList.Count; i++)
+            foreach (IBeacon iBeacon in iBeaconList)
             {
                 //This is compared as "known unknown" here so we only use the ID values of the channels
-                if ((Acoustics.Channel)iBeaconList[i].GetCurrentSettings().ReplyChannel == (Acoustics.Channel)FrequencyChart.GetIndividualReplyChannelForAddress(iChannel.ChannelID, iChannel.Band))
+                if ((Acoustics.Channel)iBeacon.GetCurrentSettings().ReplyChannel == (Acoustics.Channel)FrequencyChart.GetIndividualReplyChannelForAddress(iChannel.ChannelID, iChannel.Band))
                 {
-                    result.Reason = string.Format(p_resultBadChannel, iChannel.ToString());
-                    result.Result = Result.Failed;
+                    Fail(ref result, string.Format(p_resultBadChannel, iChannel.ToString()));
                 }
             }
         }
+        /// <summary>
+        /// Fails when the candidate equals a pulse-position data channel of any beacon; the last
+        /// matching beacon's address ends up in Reason.
+        /// </summary>
         public static void DoesPulsePositionChannelClash(List<IBeacon> iBeaconList, IChannel iChannel, ref ConfigurationResult result)
         {
-            for (int i = 0; i < iBeaconList.Count; i++)
+            foreach (IBeacon iBeacon in iBeaconList)
             {
-                List<IChannel> PulseList = new List<IChannel>();
                 // Only beacons replying with depth or angle pulse-position data are checked; other
                 // reply types are skipped.
-                if (iBeaconList[i].GetCurrentSettings().DataReplyType == CompattDataReplyType.EnablePulsePositionDepth)
+                if (iBeacon.GetCurrentSettings().DataReplyType == CompattDataReplyType.EnablePulsePositionDepth)
                 {
-                    // The data channels come from that beacon's own reply channel, and the
-                    // candidate is matched against each one; the last matching beacon's address
-                    // ends up in Reason.
-                    PulseList = FrequencyChart.GetPulsePositionDataChannelsForChannel(Acoustics.Interfaces.PulsePositionDataType.Depth, iBeaconList[i].GetCurrentSettings().ReplyChannel);
-                    for (int j = 0; j < PulseList.Count; j++)
-                    {
-                        if ((Acoustics.Channel)PulseList[j] == (Acoustics.Channel)iChannel)
-                        {
-                            result.Reason = string.Format(p_resultChannelInUse, iChannel.ChannelID, iBeaconList[i].Address.Value.ToString(), p_resultDepth);
-                            result.Result = Result.Failed;
-                        }
-                    }
+                    CheckPulsePositionDataChannels(iBeacon, iChannel, Acoustics.Interfaces.PulsePositionDataType.Depth, p_resultDepth, ref result);
                 }
-                else if (iBeaconList[i].GetCurrentSettings().DataReplyType == CompattDataReplyType.PulsedPositionalDataAngle)
+                else if (iBeacon.GetCurrentSettings().DataReplyType == CompattDataReplyType.PulsedPositionalDataAngle)
                 {
-                    PulseList = FrequencyChart.GetPulsePositionDataChannelsForChannel(Acoustics.Interfaces.PulsePositionDataType.Riser, iBeaconList[i].GetCurrentSettings().ReplyChannel);
-                    for (int x = 0; x < PulseList.Count; x++)
-                    {
-                        if ((Acoustics.Channel)PulseList[x] == (Acoustics.Channel)iChannel)
-                        {
-                            result.Reason = string.Format(p_resultChannelInUse, iChannel.ChannelID, iBeaconList[i].Address.Value.ToString(), p_resultAngle);
-                            result.Result = Result.Failed;
-                        }
-                    }
+                    CheckPulsePositionDataChannels(iBeacon, iChannel, Acoustics.Interfaces.PulsePositionDataType.Riser, p_resultAngle, ref result);
                 }
             }
         }
@@ -117,16 +100,36 @@
         /// </summary>
         public static void DoesCommonReplyClash(List<IBeacon> iBeaconList, IChannel iChannel, ref ConfigurationResult result)
         {
-            for (int i = 0; i < iBeaconList.Count; i++)
+            foreach (IBeacon iBeacon in iBeaconList)
             {
                 //This is compared as "known unknown" here so we only use the ID values of the channels
-                if ((Acoustics.Channel)iBeaconList[i].GetCurrentSettings().ReplyChannel == (Acoustics.Channel)FrequencyChart.GetCommonReplyChannelForAddress(iChannel.ChannelID, iChannel.Band))
+                if ((Acoustics.Channel)iBeacon.GetCurrentSettings().ReplyChannel == (Acoustics.Channel)FrequencyChart.GetCommonReplyChannelForAddress(iChannel.ChannelID, iChannel.Band))
                 {
-                    // The format has no placeholders, so the text is used as it stands.
-                    result.Reason = string.Format(p_resultBadCommonChannel);
-                    result.Result = Result.Failed;
+                    Fail(ref result, p_resultBadCommonChannel);
                 }
             }
         }
+        /// <summary>
+        /// Matches the candidate against each data channel of the given type. The data channels
+        /// come from the beacon's own reply channel, and the suffix completes the Reason.
+        /// </summary>
+        private static void CheckPulsePositionDataChannels(IBeacon iBeacon, IChannel iChannel, Acoustics.Interfaces.PulsePositionDataType dataType, string resultSuffix, ref ConfigurationResult result)
+        {
+            foreach (IChannel dataChannel in FrequencyChart.GetPulsePositionDataChannelsForChannel(dataType, iBeacon.GetCurrentSettings().ReplyChannel))
+            {
+                if ((Acoustics.Channel)dataChannel == (Acoustics.Channel)iChannel)
+                {
+                    Fail(ref result, string.Format(p_resultChannelInUse, iChannel.ChannelID, iBeacon.Address.Value.ToString(), resultSuffix));
+                }
+            }
+        }
+        /// <summary>
+        /// Records a clash, overwriting the Reason of any earlier match.
+        /// </summary>
+        private static void Fail(ref ConfigurationResult result, string reason)
+        {
+            result.Reason = reason;
+            result.Result = Result.Failed;
+        }
     }
 }
